Many nodes on the BloodyBattlefield graph come in groups, one per sound: a user slider, usually an occurrence slider, and a boolean. The only thing tying a group together is the spelling of its field names, and for some groups, such as the music ones, the occurrence slider carries just a number. Code that wants to go through all the sounds must spell out every field and know the exceptions. Callers should be able to get all the groups from the graph in one call, each with its name and current nodes. Existing fields must keep working unchanged.

The graph holds its nodes as flat public fields, and the grouping lives only in names and comments. The comment above UserSliderFire1 says that many fields come in sets of a NodeUserSlider, a NodeOccurrenceSlider and a NodeBoolean sharing a suffix, that some sets lack the occurrence slider, and that the order inside a set varies. All of that is useful to a reader, but a program can do nothing with it. Anything that wants to treat the sounds alike has to restate the list by hand.

Restating it is error-prone because the pattern has holes. UserSliderMusic1 and BooleanMusic1 share a suffix, but the occurrence slider between them is plain OccurrenceSlider1. The same happens with Music2 and OccurrenceSlider4. Around the horses, the comment itself warns that OccurrenceSlider2 sits between the horse slider and BooleanHorses1 while OccurrenceSliderHorses1 comes later. Someone pairing by position gets the horses wrong, and someone pairing by name finds nothing for the music.

So I want the graph to state its own grouping once, next to the fields it describes. One method, GetNodeSets, returns an array of small NodeSet objects, each with the suffix as Name and the three nodes as UserSlider, OccurrenceSlider and Boolean. The property names follow the node types on purpose. I could call them volume or enabled, but that would be a guess about how the graph wires them, and the declarations do not settle it.

The obvious alternative is reflection over the fields, matching on suffixes. It would break on exactly the awkward cases: OccurrenceSlider1 would match nothing. Renaming the numbered sliders to fit the pattern is worse, since the fields are public and the wiring of the graph, which probably lives in another part of this partial class, uses the current names. An explicit list is longer, but it is checked by the compiler and it can record the exceptions.

It has to be a method rather than a stored field. The header comment points out that the fields are not readonly, so a holder may replace a node after construction and an earlier reference then goes stale. If I built the list once in an initializer, it would have exactly that fault, and a C# instance field initializer may not refer to the other instance fields anyway. Building the array on every call reads whatever the fields hold at that moment. The cost is sixteen small allocations, which is nothing for something a settings screen or preset routine would call now and then.

The result is still a snapshot. An array obtained before a replacement keeps the old node, the same hazard as any cached reference. I would rather say so in the header and on the method than hide it behind live properties that look fields up again, because that needs a delegate per node and makes a simple holder complicated. NodeSet therefore has private setters and an internal constructor: changing the returned object cannot look like a way of changing the graph.

Two concrete cases show the difference. On a fresh graph, a caller after the occurrence slider for Music1 today has to know to write graph.OccurrenceSlider1; the name the pattern suggests, OccurrenceSliderMusic1, is nowhere in that group. With the method, the second entry has the Name "Music1" and its OccurrenceSlider is the same object as graph.OccurrenceSlider1. For the first entry, "Fire1", UserSlider and Boolean are graph.UserSliderFire1 and graph.BooleanFire1, and OccurrenceSlider is null because that set has none.

The second case is replacement. If a holder assigns a new NodeBoolean to graph.BooleanFire1, the next call returns that new node in the first entry, while an array taken before the assignment still has the old one. That follows directly from passing the field values into the constructor at call time.

The music pairing is the one inference here. OccurrenceSlider1 sits between UserSliderMusic1 and BooleanMusic1, and OccurrenceSlider4 sits between UserSliderMusic2 and BooleanMusic2, with OccurrenceSlider5 following UserSliderMusic3 in the same way. No other occurrence slider in those groups competes for the place, so I take them as the music sliders, but the wiring should be checked to confirm it. For OccurrenceSlider2 and OccurrenceSlider3 I have no such confidence: the horses already have a slider with their own suffix, so those two stay out of the result and the comment says so.

Null for a missing occurrence slider is the honest answer. Fire1 and Wind1 are the two sets that get it. Creating a spare NodeOccurrenceSlider to fill the gap would hand callers a control that no part of the graph listens to, and dropping those sets would hide two sounds. The property comment has to state the null, since callers looping over the sets will otherwise trip on the very first entry.

Existing callers should see no difference. The solutions bank constructs the graph with its parameterless constructor and registers the instance under its name, and both still work because no constructor, field or initializer changes. Should the base class scan fields to find nodes, which is possible, a method and a nested type add nothing to that scan. One comment does become false: MasterVolume1 is described as the last declaration in the class declaration, and it will now be only the last field, so the wording needs to follow.

A test should pin the list down rather than the mechanism. It should expect fifteen sets with unique names, starting at "Fire1" and ending at "Music3", and a null OccurrenceSlider for "Fire1" and "Wind1" only. It should check by reference that "Music1", "Music2" and "Music3" carry OccurrenceSlider1, OccurrenceSlider4 and OccurrenceSlider5, that "Horses1" carries OccurrenceSliderHorses1, and that a node replaced between two calls appears in the second result but not in the first.

@@ -5,6 +5,10 @@
  * when NodeGraphBase's constructor body runs. The fields are public and not readonly, so any
  * holder of the graph can replace a node after construction, and a reference cached earlier would
  * then point at a node no longer stored here.
+ *
+ * GetNodeSets groups the nodes that belong to one sound. It reads the fields on each call, so it
+ * returns the nodes stored at that moment; an array kept from an earlier call can go stale in the
+ * way described above.
  */
 using Carbon.Nodes.Filters;
 using Carbon.Nodes.Time;
@@ -24,11 +28,15 @@
         /// <summary>
         /// From here many fields come in sets of a NodeUserSlider, a NodeOccurrenceSlider and a
         /// NodeBoolean sharing a name suffix. Some sets lack the occurrence slider, such as Fire1
-        /// here. The order inside a set varies, and that only changes creation order.
+        /// here. The order inside a set varies, and that only changes creation order. GetNodeSets
+        /// returns these sets; a field added to or removed from a set must be matched there.
         /// </summary>
         public NodeUserSlider UserSliderFire1 = new NodeUserSlider();
         public NodeBoolean BooleanFire1 = new NodeBoolean();
         public NodeUserSlider UserSliderMusic1 = new NodeUserSlider();
+        /// <summary>
+        /// Belongs to the Music1 set, although its name has only a number.
+        /// </summary>
         public NodeOccurrenceSlider OccurrenceSlider1 = new NodeOccurrenceSlider();
         public NodeBoolean BooleanMusic1 = new NodeBoolean();
         public NodeUserSlider UserSliderPunches = new NodeUserSlider();
@@ -44,7 +52,8 @@
         /// <summary>
         /// These names break the suffix pattern: OccurrenceSlider2 sits between the horse slider
         /// and BooleanHorses1, with OccurrenceSliderHorses1 and OccurrenceSlider3 after it, so look
-        /// these fields up by name, not by position.
+        /// these fields up by name, not by position. GetNodeSets puts OccurrenceSliderHorses1 in
+        /// the Horses1 set and leaves OccurrenceSlider2 and OccurrenceSlider3 out.
         /// </summary>
         public NodeOccurrenceSlider OccurrenceSlider2 = new NodeOccurrenceSlider();
         public NodeBoolean BooleanHorses1 = new NodeBoolean();
@@ -105,6 +114,10 @@
         /// </summary>
         public NodeBoolean UserOwnsScene1 = new NodeBoolean();
         public NodeUserSlider UserSliderMusic2 = new NodeUserSlider();
+        /// <summary>
+        /// Belongs to the Music2 set, as OccurrenceSlider5 below belongs to Music3, although both
+        /// names have only a number.
+        /// </summary>
         public NodeOccurrenceSlider OccurrenceSlider4 = new NodeOccurrenceSlider();
         public NodeBoolean BooleanMusic2 = new NodeBoolean();
         public NodeUserSlider UserSliderMusic3 = new NodeUserSlider();
@@ -121,9 +134,61 @@
         public NodeUserSlider BgBrightness1 = new NodeUserSlider();
         public NodeBoolean MuteAll1 = new NodeBoolean();
         /// <summary>
-        /// As the last declaration in this class declaration, this node is created after every
-        /// other field in it.
+        /// As the last field in this class declaration, this node is created after every other
+        /// field in it.
         /// </summary>
         public NodeUserSlider MasterVolume1 = new NodeUserSlider();
+
+        /// <summary>
+        /// Returns the suffix-named sets in declaration order, holding the nodes that the fields
+        /// contain at the time of the call. Nodes that belong to no set are not included.
+        /// </summary>
+        public NodeSet[] GetNodeSets()
+        {
+            return new NodeSet[]
+            {
+                new NodeSet("Fire1", UserSliderFire1, null, BooleanFire1),
+                new NodeSet("Music1", UserSliderMusic1, OccurrenceSlider1, BooleanMusic1),
+                new NodeSet("Punches", UserSliderPunches, OccurrenceSliderPunches, BooleanPunches),
+                new NodeSet("Moans", UserSliderMoans, OccurrenceSliderMoans, BooleanMoans),
+                new NodeSet("Footsteps1", UserSliderFootsteps1, OccurrenceSliderFootsteps, BooleanFootsteps1),
+                new NodeSet("Horses1", UserSliderHorses1, OccurrenceSliderHorses1, BooleanHorses1),
+                new NodeSet("Wind1", UserSliderWind1, null, BooleanWind1),
+                new NodeSet("Explosions", UserSliderExplosions, OccurrenceSliderExplosions, BooleanExplosions),
+                new NodeSet("Swords", UserSliderSwords, OccurrenceSliderSwords, BooleanSwords),
+                new NodeSet("BowsAndArrows", UserSliderBowsAndArrows, OccurrenceSliderBowsAndArrows, BooleanBowsAndArrows),
+                new NodeSet("Fireballs", UserSliderFireballs, OccurrenceSliderFireballs, BooleanFireballs),
+                new NodeSet("Knights", UserSliderKnights, OccurrenceSliderKnights, BooleanKnights),
+                new NodeSet("Thunder", UserSliderThunder, OccurrenceSliderThunder, BooleanThunder),
+                new NodeSet("Music2", UserSliderMusic2, OccurrenceSlider4, BooleanMusic2),
+                new NodeSet("Music3", UserSliderMusic3, OccurrenceSlider5, BooleanMusic3)
+            };
+        }
+
+        /// <summary>
+        /// The nodes of one suffix-named set, as they stood when GetNodeSets was called.
+        /// </summary>
+        public sealed class NodeSet
+        {
+            internal NodeSet(string name, NodeUserSlider userSlider,
+                NodeOccurrenceSlider occurrenceSlider, NodeBoolean boolean)
+            {
+                Name = name;
+                UserSlider = userSlider;
+                OccurrenceSlider = occurrenceSlider;
+                Boolean = boolean;
+            }
+
+            /// <summary>
+            /// The suffix that the user slider and the boolean share, such as Fire1.
+            /// </summary>
+            public string Name { get; private set; }
+            public NodeUserSlider UserSlider { get; private set; }
+            /// <summary>
+            /// Null for a set that has no occurrence slider, such as Fire1.
+            /// </summary>
+            public NodeOccurrenceSlider OccurrenceSlider { get; private set; }
+            public NodeBoolean Boolean { get; private set; }
+        }
     }
 }
